When a hand ends, the gathered chips are shared out by counting chips, not by what they are worth. Two winners of an equal split can see one large chip fly to the first and a tiny one to the second. With fewer chips than winners, everything flies to the first winner and the completion callback runs before anything lands. Paid chips also stay on the pot's books.

Each winner should receive chips worth an equal share, breaking chips where needed, with odd units going to the first winner. The callback should wait for a chip to arrive whenever chips are sent, and a later payout should only cover newly gathered chips.

The payout animation in sendChipToWinners works on chip counts. It takes the number of chips in potChipArray, divides it by the number of winners to get turnEach, hands each winner that many chips in sorted order, and sends whatever is left over to winnerArray[0]. The value on each chip never enters the calculation, although every chip carries one and updateChip goes to some trouble to keep it right.

A small example shows how misleading that is. Suppose the pot holds a chip of 5000 and a chip of 200, and two seats split it. turnEach is 1, the sort puts the higher type first, and so the first winner is sent 5000 while the second is sent 200. Players watching the table see a very lopsided split where the hand was shared.

The other bad case is fewer chips than winners. With chips of 300 and 100 and three winners, turnEach is 0, remainTurn is 0 and remain is 2. Both chips go to the first winner and the other two get nothing. On top of that, the turnEach == 0 branch runs the callback at once, before either chip has moved, and the loop over the remainder passes a null callback. Whatever the caller does on completion therefore starts while chips are still in the air.

I want the split to follow value. The method receives only seat positions, so an equal share per winner is the only division it can express, and that is already its intent. HasBuyInCasino calls it with the winner positions and a delegate, so the signature stays as it is. If the server awards unequal amounts through side pots, this animation cannot show that today and still will not; whether that matters has to be checked separately.

One tempting alternative is to keep chips whole and deal each one to the winner with the lowest total so far. That improves some hands, but it cannot help when there are fewer chips than winners, and with 5000 and 200 it gives the same result as now. Breaking a chip is what a dealer would do, and it makes the shares exact, so I prefer it even though it creates a few extra objects.

The division itself is a walk through the pot. Each winner needs total divided by the winner count, and the first one also needs the remainder, in keeping with the leftovers going to the first winner today. A chip that fits in what is still needed is taken whole; a chip that is worth more has exactly the needed amount broken off, and the rest stays in line for the next winner. A break always completes a winner's share, and the last winner's need equals what remains, so there are at most winners minus one breaks.

For 5000 and 200 with two winners, the total is 5200 and each share is 2600. The first winner gets a 2600 chip broken off the large one, and the second gets the remaining 2400 plus the 200. For 300 and 100 with three winners, the total is 400, the shares are 134, 133 and 133, and the walk yields 134, then 133, then 33 together with the 100. Every seat sees something arrive.

I sort by value instead of coinType. The type is derived from the value, so large chips should still lead, but ordering by the amount itself settles ties within a type. Chips of 300, 200 and 100 between two winners then need no break at all, because the 300 is consumed first and the other two make up the second share. Ordering only by type could put the 200 ahead of the 300 and force a needless break.

Breaking a chip needs two things that are currently inline: building a chip object, as pushChip does, and setting its total, as updateChip does. I move both into small helpers so that a broken-off piece is built and typed the same way as a bet. The existing remark that reOpen may defer setting the value matters here too, since the walk reads the value straight after a break, so the immediate assignment moves along with it.

The pot is now divided by chip values, so those values must survive collectChip, which calls close on each chip. I expect close only affects how the chip looks, but the payout should not depend on that, so closing goes through a helper that puts the amount back afterwards. A broken piece is closed the same way and takes the scale of the chip it came from, because gathered chips are shrunk to 0.9. How a reOpen followed at once by close looks on screen still has to be checked in the editor.

Ownership of the chips also needs fixing. The present method never takes paid chips out of potChipArray, while sendChipToPlayer destroys each one on arrival. A second payout without a Clear in between would pick up destroyed objects. Simply emptying the list is not enough, though, because Clear would then no longer reach chips still in flight. So the chips in flight get a list of their own, which Clear also destroys, and each chip leaves it when it lands.

The callback rule becomes simple. If there are no winners or no chips, it runs immediately, as it does now. Otherwise it goes with the first chip sent and runs on that chip's arrival. All payout moves use the same 0.5 seconds, so the first arrival stands for all of them. The only timing that changes for a caller is the case of fewer chips than winners, where completion now waits for the flight.

Some amounts need care. The sum is held in a long, since several int values could together exceed an int, while any broken-off amount is smaller than one chip's value and casts back safely. pushChip rejects only zero, so a later negative amount could in principle leave a seat chip at zero or below. Such chips are left out of the total and go along with the first winner, so nothing is stranded on the table. If the pot is worth less than the number of winners, the first takes it all.

A test should pin down the shares and not the animation. It should gather chips of known values, pay them out, and check the sums per seat for the two examples above, that they add up to the pot, and that the callback runs exactly once and only after a chip lands when there are fewer chips than winners. It should also check that an immediate second payout sends nothing and completes at once, and that Clear during a payout leaves no chips behind.

@@ -2,9 +2,11 @@
  * Manages the bet chips on a table: one Chip per seat index in a dictionary, plus the chips
  * already gathered into the pot in a list. pushChip creates a seat's chip or adds to it, flying a
  * new chip from the player to the seat's chip spot. collectChip closes each seat chip and moves it
- * into the pot area. sendChipToWinners splits the pot chips among the winners and destroys each
- * one on arrival. Init must run before chips are pushed, because the chip type depends on the
- * table money. maxChipValue tracks the highest seat total for getCurrentBetMoney.
+ * into the pot area. sendChipToWinners splits the pot among the winners by value, breaking chips
+ * where a share needs it, and destroys each chip on arrival. Chips on their way to a winner are
+ * kept in their own list, so the pot only holds chips that are still to be paid. Init must run
+ * before chips are pushed, because the chip type depends on the table money. maxChipValue tracks
+ * the highest seat total for getCurrentBetMoney.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     Dictionary<int, Chip> playerChipArray = new Dictionary<int, Chip>();
     List<Chip> potChipArray = new List<Chip>();
     /// <summary>
+    /// Chips flying to a winner. Each one leaves the list when it arrives.
+    /// </summary>
+    List<Chip> payoutChipArray = new List<Chip>();
+    /// <summary>
     /// Chip type thresholds, as multiples of the table's minimum money.
     /// </summary>
     int[] valueMultiplyArray = new int[] { 2, 5, 10, 50};
@@ -50,6 +56,7 @@
     public void Clear(){
         destroyChipArray(playerChipArray);
         destroyChipArray(potChipArray);
+        destroyChipArray(payoutChipArray);
         setPotValue(0);
         maxChipValue = 0;
     }
@@ -95,6 +102,17 @@
         return type;
     }
 
+    /// <summary>
+    /// Creates a chip without a value at the given world position.
+    /// </summary>
+    Chip createChip(Vector3 position){
+        GameObject newCoin = Instantiate(chipPrefab);
+        newCoin.transform.SetParent(this.transform);
+        newCoin.transform.localScale = Vector3.one;
+        newCoin.transform.position = position;
+        return newCoin.GetComponent<Chip>();
+    }
+
     public void pushChip(int positionIndex, int value = 0){
         if(value == 0){
             return;
@@ -109,11 +127,7 @@
         // Requires casino to be a HasBuyInCasino, which supplies the per-seat chip positions.
         Vector3 chipPlayerPosition = ((HasBuyInCasino)casino).chipPlayerPosition[positionIndex];
 
-        GameObject newCoin = Instantiate(chipPrefab);
-        Chip chip = newCoin.GetComponent<Chip>();
-        newCoin.transform.SetParent(this.transform);
-        newCoin.transform.localScale = Vector3.one;
-        chip.transform.position = playerPosition;
+        Chip chip = createChip(playerPosition);
         // The chip is registered before updateChip, because updateChip looks it up by index and
         // returns early if it is missing.
         playerChipArray[positionIndex] = chip;
@@ -130,12 +144,27 @@
         }
         int oldValue = chip.value;
         int totalValue = oldValue + value;
-        int type = getTypeFromValue(totalValue);
-        chip.reOpen(totalValue, type);
+        setChipTotal(chip, totalValue);
+        maxChipValue = Mathf.Max(maxChipValue, totalValue);
+    }
+
+    /// <summary>
+    /// Shows the total on the chip with the matching chip type.
+    /// </summary>
+    void setChipTotal(Chip chipObj, int total){
+        chipObj.reOpen(total, getTypeFromValue(total));
         // reOpen may defer setting the value until its animation ends, so the total is stored now
-        // and a quick second updateChip sums correctly.
-        chip.value = totalValue;
-        maxChipValue = Mathf.Max(maxChipValue, totalValue);
+        // and a quick second updateChip or a payout reads the right amount.
+        chipObj.value = total;
+    }
+
+    /// <summary>
+    /// Closes the chip but keeps its amount, because the payout divides the pot by chip values.
+    /// </summary>
+    void closeChip(Chip chipObj){
+        int amount = chipObj.value;
+        chipObj.close();
+        chipObj.value = amount;
     }
 
     public void collectChip(){
@@ -147,7 +176,7 @@
         {
             Chip chipObject = chip.Value;
             potChipArray.Add(chipObject);
-            chipObject.close();
+            closeChip(chipObject);
             Vector3 movePos;
             // Vector3.zero selects a random spot within 15% of the background width and 30% of its
             // height around chipPosition.
@@ -167,53 +196,103 @@
         playerChipArray.Clear();
     }
 
+    /// <summary>
+    /// Sum of the gathered chips. Chips without a positive value do not count.
+    /// </summary>
+    long getPotChipTotal(){
+        // A long, because several int values can add up to more than an int holds.
+        long total = 0;
+        for(int i = 0; i < potChipArray.Count; i ++){
+            if(potChipArray[i].value > 0){
+                total += potChipArray[i].value;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Takes the amount off the source chip and returns it as a new chip at the same place.
+    /// The amount must be below the value of the source chip.
+    /// </summary>
+    Chip breakChip(Chip source, int amount){
+        Chip piece = createChip(source.transform.position);
+        // Gathered chips are scaled down, so the piece takes the size of its source.
+        piece.transform.localScale = source.transform.localScale;
+        setChipTotal(piece, amount);
+        closeChip(piece);
+        setChipTotal(source, source.value - amount);
+        closeChip(source);
+        return piece;
+    }
+
+    /// <summary>
+    /// Empties the pot into one chip list per winner, each worth an equal share. With chips of 300
+    /// and 100 and 3 winners the lists hold 134, 133 and 33 + 100.
+    /// </summary>
+    List<Chip>[] splitPotChips(int winnerCount){
+        List<Chip>[] shareArray = new List<Chip>[winnerCount];
+        long total = getPotChipTotal();
+        long share = total / winnerCount;
+        int index = 0;
+
+        // Highest value first, so the larger chips are used up before the small ones.
+        potChipArray.Sort((a, b) => b.value.CompareTo(a.value));
+        for(int i = 0; i < winnerCount; i ++){
+            shareArray[i] = new List<Chip>();
+            long need = share;
+            if(i == 0){
+                // The units that cannot be divided go to the first winner.
+                need += total % winnerCount;
+            }
+            while(need > 0){
+                Chip chip = potChipArray[index];
+                if(chip.value > need){
+                    // The rest of the chip stays in line for the next winner.
+                    shareArray[i].Add(breakChip(chip, (int)need));
+                    need = 0;
+                }else{
+                    shareArray[i].Add(chip);
+                    need -= chip.value;
+                    index ++;
+                }
+            }
+        }
+        // Only chips without a positive value are left. They leave the table with the first winner.
+        for(; index < potChipArray.Count; index ++){
+            shareArray[0].Add(potChipArray[index]);
+        }
+        potChipArray.Clear();
+        return shareArray;
+    }
+
     public void sendChipToWinners(int[] winnerArray, TweenCallback callback = null){
         setPotValue(0);
-        int length = potChipArray.Count;
-        int winnerTotalTurn;
-        // With no winners, length becomes 0 so no chip moves, and a divisor of 1 avoids dividing
-        // by zero.
-        if(winnerArray == null || winnerArray.Length == 0){
-            winnerTotalTurn = 1;
-            length = 0;
-        }else{
-            winnerTotalTurn = winnerArray.Length;
-        }
-        // With 7 chips and 3 winners, turnEach is 2, remainTurn is 6 and remain is 1. Each winner
-        // gets 2 chips and the last chip goes to the first winner.
-        int turnEach = length / winnerTotalTurn;
-        int remainTurn = turnEach * winnerTotalTurn;
-        int remain = length - remainTurn;
-
-        // Highest type first, so earlier winners receive the higher-type chips.
-        potChipArray.Sort((a, b) => b.coinType - a.coinType);
-        // If no winner gets a full share, the callback runs immediately. Otherwise it is attached
-        // to the first chip sent and runs when that chip arrives.
-        if(turnEach == 0 && callback != null){
-            callback();
-        }
-
-        for (int i = 0; i < winnerTotalTurn; i++)
-        {
-            for(int j = 0; j < turnEach; j ++){
-                TweenCallback cb = null;
-                if(i == 0 && j == 0){
-                    cb = callback;
-                }
-                sendChipToPlayer(potChipArray[i * turnEach + j], winnerArray[i], cb);
-            }
-
-        }
-        for(int i = 0; i < remain; i ++){
-            TweenCallback cb = null;
-            sendChipToPlayer(potChipArray[remainTurn + i], winnerArray[0], cb);
+        // Without winners or gathered chips nothing moves, so the callback runs immediately.
+        if(winnerArray == null || winnerArray.Length == 0 || potChipArray.Count == 0){
+            if(callback != null){
+                callback();
+            }
+            return;
+        }
+
+        List<Chip>[] shareArray = splitPotChips(winnerArray.Length);
+        // The callback is attached to the first chip sent and runs when that chip arrives.
+        TweenCallback cb = callback;
+        for(int i = 0; i < winnerArray.Length; i ++){
+            foreach(Chip chip in shareArray[i]){
+                sendChipToPlayer(chip, winnerArray[i], cb);
+                cb = null;
+            }
         }
     }
 
     public void sendChipToPlayer(Chip chipObj, int positionIndex, TweenCallback callback = null){
         // The chip is destroyed when it reaches the player after 0.5 seconds, then the optional
         // callback runs.
+        // Until then it is listed in payoutChipArray, so Clear can still remove it.
+        payoutChipArray.Add(chipObj);
         moveChipTo(chipObj,casino.players[positionIndex].transform.position,0.5f , () => {
+            payoutChipArray.Remove(chipObj);
             Destroy(chipObj.gameObject);
             if(callback != null){
                 callback();
